When a user picks another cube in the tacho sidebar, the panel keeps showing the old cube until the server has answered, and nothing in it says that a change is under way. The cube button and the scaling list stay usable meanwhile, although the analysis data they depend on is set aside.

The panel should name the requested cube as pending and accept no cube or scaling input until the change has ended. After success it should show the new cube; if the change does not go through, the former cube and usable inputs should return.

The cube change starts in CubeButton_OnClick. Once the dialog returns OK, a server action is built and a lambda is handed to the dispatcher. That lambda takes TempDataSource off the current result, sets it to null, awaits the reply, merges it, and passes it to the parent view. Nothing in that sequence touches the panel itself, so for the whole wait the user sees the previous cube name and controls that look ready.

That is more than a cosmetic gap. While the request runs, rtAllPowerResult.TempDataSource is null. The scaling handler probably reads its analysis options through that same property, so a scaling choice made during the wait would meet a null. A second cube change started in that window would be worse in a quieter way: it would save null as the data source to restore, and if its request failed it would put null back.

What I want is one piece of state that says which cube has been asked for, with everything else derived from it. A field of type StarCube, rtPendingCube, does this: null means idle, and any other value is both the lock and the thing to show. A separate boolean would have to be kept in step with the cube, so I leave it out.

FillOptions is the natural place to show this state, since it already sets CubeButton.IsEnabled and composes the caption. If it consults the pending cube, every path that refills the panel gives a consistent picture. The alternative is to set the text box and the two controls directly in the click handler, but the accordion also calls Init on this control, and a refill arriving during a request would then unlock the inputs. With the field, such a refill still finds the pending cube and keeps the lock.

Enabling becomes two assignments. The scaling combo is enabled exactly when no cube is pending. The cube button needs that too, and it keeps the existing rule about ultimate columns and rows. The pending test comes first, so the data source is not consulted while it is set aside. I also read the two flags through a null-conditional and compare with true, because FillOptions now runs after a change as well, and a merged reply might lack a data source. In that case the button is enabled, where the present expression would throw.

For the caption, the lookup over the known cubes stays as it is and the pending cube simply takes precedence afterwards. That way the pending cube gets the same caption treatment, including the database suffix, as a loaded one. I mark it with a trailing " ..." and not with a word such as loading, because a word needs a localization key and I do not know that a suitable one exists.

Take a user on cube "Sales" in database "Main", with more than one database known, who picks "Costs" in the same database. Today the text remains "Sales (Main)" during the request, and this code never rewrites it afterwards. With the new lines it becomes "Costs (Main) ..." as soon as the change starts, with both inputs disabled. After a successful reply for that cube it reads "Costs (Main)". If the reply is null it returns to "Sales (Main)", and the inputs follow their normal rules again.

The tooltip takes the same string, so a long name that is cut off in the narrow panel still shows its pending mark on hover. A lookup that finds no cube still ends in the text "null" when nothing is pending.

The work inside the lambda moves to a method, ChangeCubeAsync, because it now needs a try and finally around it. The release has to sit inside the work itself. I cannot assume that RunAsync waits for the inner task to finish, and if it does not, a finally around the dispatcher call would unlock the panel at the first await. Inside the method, the end of the change is the end of the lock whichever way the dispatcher behaves.

Failure needs more care than today. The present code restores TempDataSource only when the reply is null. An exception from the merge, from AssureSubsetElements or from the parent update leaves it null, and unlocking the panel on top of that would hand back controls without their data. So I track whether the change completed and restore the data source in the finally whenever it did not. The exception itself still travels on as before; I do not catch it.

The restore also has to target the right object. Today it writes to whatever rtAllPowerResult refers to once the reply arrives. If Init has supplied another result in the meantime, that would overwrite the newer object's data source with an old one. I therefore hold the starting result in a local and return the data source to it. The two merge calls go on using the field, since how they treat a replaced result is not part of this need.

After success the panel has to know the new result, or the refill would put the old cube name back. Probably the parent update leads to a new Init, possibly on a newly created control, but I would rather not depend on that. If the field still holds the result the change began with, the reply takes its place; if Init has already put something else there, I leave that alone. The field comment says the result comes only from Init, so it has to mention this second source.

The toolbar handler gets the same condition as a second barrier. A disabled combo raises no user selection, but the handler also serves the reset button name, and I do not disable that control. While a cube is pending the handler does nothing, so it also does not return the accordion to its first pane. When no change is running, its condition is the same as today.

A test should hold the server call open and check that the text names the requested cube with the mark and that both inputs are disabled. It should then complete the call three ways: with a reply, expecting the new cube's plain caption; with null, expecting the old caption and the original data source on the result; and with an exception in the parent update, expecting the same restoration while the exception still surfaces. One more case should call Init with a different result during the wait and check that neither the restore nor the adoption touches it. A result with ultimate columns should still have its cube button disabled after a failed change.

@@ -3,8 +3,9 @@
  * either. Init stores the result, helpers, parent view and accordion; FillOptions then looks up
  * the cube caption and rebuilds the scaling combo. Choosing a scaling sets ScaleType on
  * TempDataSource.AnalysisOptions and passes those options to the parent view. The cube button
- * opens a selection dialog and, on OK, runs a change-subsets server action. The reply is merged
- * with the current result and pushed to the parent view.
+ * opens a selection dialog and, on OK, runs a change-subsets server action. While that runs, the
+ * panel names the requested cube and locks its inputs. The reply is merged with the current
+ * result and pushed to the parent view.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,14 @@
         private const int MaxDecimals = 14;
         /// <summary>
         /// Per instance, so each control keeps the result and star helper set by its own Init
-        /// call.
+        /// call. A completed cube change puts its reply in place of that result.
         /// </summary>
         private AllPowerResult rtAllPowerResult;
+        /// <summary>
+        /// The cube requested by a running cube change, otherwise null. While it is set, the panel
+        /// shows this cube and accepts no input.
+        /// </summary>
+        private StarCube rtPendingCube;
         private IStarHelper starHelper;
         private PresTachoDef rtTachoDef;
         private double rtLabelFontSize;
@@ -122,9 +128,14 @@
         private void FillOptions()
         {
             lblCube.FontSize = rtLabelFontSize;
-            // Changing the cube is disabled while TempDataSource uses ultimate columns or ultimate
-            // rows.
-            CubeButton.IsEnabled = !rtAllPowerResult.TempDataSource.UseUltimateCols && !rtAllPowerResult.TempDataSource.UseUltimateRows;
+            // Both inputs are locked while a cube change runs, because TempDataSource is set aside
+            // until it ends.
+            cmbScaling.IsEnabled = rtPendingCube == null;
+            // Changing the cube is also disabled while TempDataSource uses ultimate columns or
+            // ultimate rows.
+            CubeButton.IsEnabled = rtPendingCube == null
+                && rtAllPowerResult.TempDataSource?.UseUltimateCols != true
+                && rtAllPowerResult.TempDataSource?.UseUltimateRows != true;
             StarCube lcStarCube = null;
             // A cube matches only if both its ID equals the result's CubeID and its database
             // caption equals the dataset's database name. The first match wins.
@@ -135,6 +146,11 @@
                     lcStarCube = starCube;
                     break;
                 }
+            }
+            // A requested cube takes precedence over the cube of the current result.
+            if (rtPendingCube != null)
+            {
+                lcStarCube = rtPendingCube;
             }
             if (lcStarCube != null)
             {
@@ -145,6 +161,11 @@
                 if (this._wcfConnector?.ExtendedUserInfos?.MetaData?.Databases?.Count > 1)
                 {
                     lcCubeCaption += " (" + lcStarCube.CubeId.DatabaseCaption + ")";
+                }
+                // The trailing dots mark a cube that is requested but not loaded yet.
+                if (rtPendingCube != null)
+                {
+                    lcCubeCaption += " ...";
                 }
                 tbxCube.Text = lcCubeCaption;
                 tbxCube.ToolTip = lcCubeCaption;
@@ -208,10 +229,11 @@
         {
             // Dispatches on the sender's control name. Only btnResetOptions and cmbScaling change
             // options, but any non-empty name still ends by returning the accordion to its first
-            // pane.
+            // pane. Nothing is handled while a cube change runs, because the analysis options are
+            // set aside until it ends.
             string lcCtlName = ToolbarHelper.GetControlNameFromObject(pmSender);
 
-            if (!string.IsNullOrEmpty(lcCtlName))
+            if (!string.IsNullOrEmpty(lcCtlName) && rtPendingCube == null)
             {
                 // Detached so that combo changes made during handling do not re-enter this method.
                 cmbScaling.SelectionChanged -= ToolbarControlClicked;
@@ -290,32 +312,63 @@
                 // The action carries the selected cube's database caption and ID plus the current
                 // result, with null for the remaining subset arguments.
                 lcServerAction = ServerActionHelper.CreateChangeSubsetsRecalcServerAction(lcCubeElementRow.StarCube.CubeId.DatabaseCaption, lcCubeElementRow.StarCube.CubeId.ID, null, null, null, rtAllPowerResult);
-                await _dispatcher.RunAsync(async () =>
-                {
-                    // TempDataSource is cleared before the request, so this result object has no
-                    // temp data source while the request runs; a failed request restores it.
-                    var lcTempDataSource = rtAllPowerResult.TempDataSource;
-                    rtAllPowerResult.TempDataSource = null;
-                    AllPowerResult lcAllPowerResult = await ExecuteServerActionAsync(lcServerAction, true);
-                    // A null reply means the action was null or threw; ExecuteServerActionAsync
-                    // logs the exception and returns null.
-                    if (lcAllPowerResult == null)
-                    {
-                        rtAllPowerResult.TempDataSource = lcTempDataSource;
-                        return;
-                    }
-                    // The reply passes through PreservePresDefs and then PreserveTempDatasource,
-                    // each with the current result as the first argument.
-                    lcAllPowerResult = QueryHelper.PreservePresDefs(rtAllPowerResult, lcAllPowerResult);
-                    lcAllPowerResult = QueryHelper.PreserveTempDatasource(rtAllPowerResult, lcAllPowerResult);
-
-                    // Subset elements are ensured before the parent view updates, and CubeChanged
-                    // is raised only after that update completes.
-                    await starHelper.AssureSubsetElements(lcAllPowerResult);
-
-                    await rtParentViewControl.Update(lcAllPowerResult);
-                    rtParentViewControl.CubeChanged(lcAllPowerResult);
-                });
+                await _dispatcher.RunAsync(async () => await ChangeCubeAsync(lcCubeElementRow.StarCube, lcServerAction));
+            }
+        }
+
+        /// <summary>
+        /// Runs the server action of a cube change. The panel shows the requested cube and stays
+        /// locked until the change has completed or failed.
+        /// </summary>
+        private async Task ChangeCubeAsync(StarCube pmStarCube, ServerAction pmServerAction)
+        {
+            // Init may replace the field while the request runs, so the data source is later given
+            // back to the object it was taken from.
+            var lcCurrentResult = rtAllPowerResult;
+            var lcTempDataSource = lcCurrentResult.TempDataSource;
+            bool lcCubeChanged = false;
+            try
+            {
+                rtPendingCube = pmStarCube;
+                FillOptions();
+
+                // TempDataSource is cleared before the request, so this result object has no temp
+                // data source while the request runs; a failed change restores it.
+                lcCurrentResult.TempDataSource = null;
+                AllPowerResult lcAllPowerResult = await ExecuteServerActionAsync(pmServerAction, true);
+                // A null reply means the action was null or threw; ExecuteServerActionAsync logs
+                // the exception and returns null.
+                if (lcAllPowerResult == null)
+                {
+                    return;
+                }
+                // The reply passes through PreservePresDefs and then PreserveTempDatasource, each
+                // with the current result as the first argument.
+                lcAllPowerResult = QueryHelper.PreservePresDefs(rtAllPowerResult, lcAllPowerResult);
+                lcAllPowerResult = QueryHelper.PreserveTempDatasource(rtAllPowerResult, lcAllPowerResult);
+
+                // Subset elements are ensured before the parent view updates, and CubeChanged is
+                // raised only after that update completes.
+                await starHelper.AssureSubsetElements(lcAllPowerResult);
+
+                await rtParentViewControl.Update(lcAllPowerResult);
+                rtParentViewControl.CubeChanged(lcAllPowerResult);
+
+                // A result that Init has supplied in the meantime is kept.
+                if (ReferenceEquals(rtAllPowerResult, lcCurrentResult))
+                {
+                    rtAllPowerResult = lcAllPowerResult;
+                }
+                lcCubeChanged = true;
+            }
+            finally
+            {
+                if (!lcCubeChanged)
+                {
+                    lcCurrentResult.TempDataSource = lcTempDataSource;
+                }
+                rtPendingCube = null;
+                FillOptions();
             }
         }
 
